Chip settings that share a 16-bit register accept any byte, although each one has only two to six bits of room. A value that is too large is not rejected or limited. It silently loses its upper bits, so a current gain of 64 ends up as 0, and a low-ash uniformity of 4 switches both of its bits off. A setting pushed slightly too high should not collapse to a low one. Every numeric setting should store its largest possible value when given more than fits. Values that fit, and neighbouring bits, must behave as today.

The numeric properties here are all typed `byte`, so a caller can assign anything from 0 to 255. The storage behind them is much narrower. `CurrentGain` has bits 5..0 of register 0, which is 0 to 63, and `DarkBlockCompensationOne` has bits 14..10 of register 2, which is 0 to 31. `LowAshUniformityImproved2` has two bits, so it stops at 3. Nothing in the setters compares the incoming value with that room.

What happens to the excess is plainest in `LowAshUniformityImproved1`, whose setter masks by hand with `(value >> 1) & 1` and `value & 1`. Assigning 4 writes 0 to both bits, and assigning 6 writes 2. The other setters hand `value` straight to `UShortOperation.SetBitsValue`. That helper lives elsewhere, but it probably cuts the value to the field width in the same way, since otherwise an oversized value would spill into the neighbouring field.

Cutting off the upper bits is a poor way to treat a level. The stored result is not near the request and is not even monotonic: one step above the maximum falls to zero. For a gain, that turns "slightly more than the most" into "the least". Storing the maximum is the closest value the register can express, so that is what I want every numeric setter to do.

Take `CurrentGain` with register 0 holding 0x03E0, which reads as a gain of 32. Assigning 64 under the present lines leaves the low six bits of 64, which are all zero, so the register becomes 0x03C0 and the gain reads 0. With the limit in place, 64 becomes 63, the register becomes 0x03FF and the gain reads 63. Bits 15..6 are the same in both cases.

`DarkBlockCompensationOne` shows a less obvious failure. With register 2 at its default of 0xFFFF, assigning 40 currently keeps the low five bits of 40, which is 8, and gives 0xA3FF. That looks like a legitimate setting, so nobody reading it back would suspect a problem. With the limit, 40 is stored as 31 and the register stays at 0xFFFF.

I consider throwing an exception for oversized values and decide against it. Assignments that complete today would start to fail, and callers would need handling that they probably do not have. These are tuning levels, for which stopping at the end of the range is the normal expectation. The properties can also be read back, so a caller that cares can see what was stored.

Limiting inside `SetBitsValue` itself would be shorter, but it is the wrong place. The helper takes a bit range and a raw value, and other chip classes probably call it too. Some of them may rely on plain masking. The decision that an excess value means "maximum" belongs to the settings of this chip, so I keep it in this class.

That leaves the question of how to express the limit. Writing a maximum into each setter by hand would add a third number that has to agree with the two bit positions, and those are already stated twice, once in the getter and once in the setter. I prefer to state each position once, as a private `RegisterField` made of a register index, a high bit and a low bit, and to derive the maximum from the width. The getter and setter of a property then both use the same definition and cannot drift apart.

The derivation is `(1 << (highBit - lowBit + 1)) - 1`. It gives 63 for bits 5..0, 31 for bits 14..10, 7 for bits 13..11 and 3 for bits 13..12. The result is held as a `byte`, which is enough for fields of up to eight bits. The widest fields defined here have six, and the comment on the type says what the bound is.

`RegisterField` does not keep a reference to the array. `Read` and `Write` receive `RegisterArray` on every call, because the registers remain the only store of the values. The RGBV class assigns raw words directly, for example `GreenProperty.RegisterArray[3] = 0xAC1F`, and the properties have to keep reading whatever is in the array at that moment. The definitions are static, so they add nothing to the state of an instance, and the serialized form of an object is not affected by them.

`LowAshUniformityImproved1` does not fit this type, because its two bits sit in bit 15 of two different registers. I leave its getter alone and limit the value to 3 before it is split. Limiting each half separately would not help, since for 4 both halves are already 0 or masked to 0 by then. With the limit first, 4, 6 and 255 all set both bits, while 0 to 3 are split exactly as they are now.

The signatures stay as they are, so callers compile unchanged. What a caller can notice is the stored value after an oversized assignment. The RGBV class writes gains as `(byte)value`, and that cast happens before the setter runs. If `value` is a wider type and holds 256, it still arrives as 0, and no limit in this class can recover it. That would have to be handled at the cast. A bool setting has no value that could be too large, so only the numeric settings need this. I also put the maximum into the summary of each numeric property, because the type alone suggests 255.

The bit positions are the real risk in this rewrite, since a mistyped definition would break reading and writing together, and a simple round trip through the property would still pass. A test should therefore check raw register words. Setting register 3 to 0xAC1F should read as 11 for `FirstSweepElimination`, 0 for `AdvancedRLowAshColorCastCompensation1` and 31 for `AdvancedRLowAshColorCastCompensation3`.

For the limit, a test should assign each numeric property its maximum, one more than its maximum, and 255, and expect the maximum every time. It should do so once with the register at 0x0000 and once at 0xFFFF, and compare the whole word, so that a write reaching outside its field is caught. A few values within range, including 0, should give the same words as before. For `LowAshUniformityImproved1` the test has to look at both register 0 and register 1.

@@ -15,6 +15,21 @@
         /// </summary>
         public const int REG_LENGTH = 16;
 
+        // Position of every numeric setting: register index, high bit, low bit (inclusive).
+        // The largest value a setting can hold follows from the width of its field.
+        private static readonly RegisterField DarkBlockCompensationOneField = new RegisterField(2, 14, 10);
+        private static readonly RegisterField DarkBlockCompensationTwoField = new RegisterField(2, 9, 5);
+        private static readonly RegisterField DarkBlockCompensationThreeField = new RegisterField(2, 4, 0);
+        private static readonly RegisterField FirstSweepEliminationField = new RegisterField(3, 14, 10);
+        private static readonly RegisterField UnderEliminateGhostField = new RegisterField(4, 4, 0);
+        private static readonly RegisterField LowAshColorCastCompensationField = new RegisterField(11, 15, 10);
+        private static readonly RegisterField AdvancedRLowAshColorCastCompensation1Field = new RegisterField(3, 9, 5);
+        private static readonly RegisterField AdvancedRLowAshColorCastCompensation2Field = new RegisterField(1, 13, 11);
+        private static readonly RegisterField AdvancedRLowAshColorCastCompensation3Field = new RegisterField(3, 4, 0);
+        private static readonly RegisterField LowAshUniformityImproved2Field = new RegisterField(4, 13, 12);
+        private static readonly RegisterField DislodgeBadPointsGradeField = new RegisterField(4, 7, 5);
+        private static readonly RegisterField CurrentGainField = new RegisterField(0, 5, 0);
+
         /// <summary>
         /// 寄存器列表
         /// </summary>
@@ -32,13 +47,13 @@
         }
 
         /// <summary>
-        /// 暗块补偿分量1
+        /// 暗块补偿分量1，最大值31，超出时取最大值
         /// </summary>
         public byte DarkBlockCompensationOne
         {
             // Bits 14..10 form a 5-bit field (0..31). With the default 0xFFFF this reads 0x1F.
-            get => (byte)RegisterArray[2].GetBitsValue(14, 10);
-            set => RegisterArray[2] = UShortOperation.SetBitsValue(RegisterArray[2], 14, 10, value);
+            get => DarkBlockCompensationOneField.Read(RegisterArray);
+            set => DarkBlockCompensationOneField.Write(RegisterArray, value);
         }
 
         /// <summary>
@@ -52,30 +67,30 @@
         }
 
         /// <summary>
-        /// 暗块补偿分量2(0x03E0)
+        /// 暗块补偿分量2(0x03E0)，最大值31，超出时取最大值
         /// </summary>
         public byte DarkBlockCompensationTwo
         {
-            get => (byte)RegisterArray[2].GetBitsValue(9, 5);
-            set => RegisterArray[2] = UShortOperation.SetBitsValue(RegisterArray[2], 9, 5, value);
-        }
-
-        /// <summary>
-        /// 暗块补偿分量3(0x001F)
+            get => DarkBlockCompensationTwoField.Read(RegisterArray);
+            set => DarkBlockCompensationTwoField.Write(RegisterArray, value);
+        }
+
+        /// <summary>
+        /// 暗块补偿分量3(0x001F)，最大值31，超出时取最大值
         /// </summary>
         public byte DarkBlockCompensationThree
         {
-            get => (byte)RegisterArray[2].GetBitsValue(4, 0);
-            set => RegisterArray[2] = UShortOperation.SetBitsValue(RegisterArray[2], 4, 0, value);
-        }
-
-        /// <summary>
-        /// 首次扫描消除分量
+            get => DarkBlockCompensationThreeField.Read(RegisterArray);
+            set => DarkBlockCompensationThreeField.Write(RegisterArray, value);
+        }
+
+        /// <summary>
+        /// 首次扫描消除分量，最大值31，超出时取最大值
         /// </summary>
         public byte FirstSweepElimination
         {
-            get => (byte)RegisterArray[3].GetBitsValue(14, 10);
-            set => RegisterArray[3] = UShortOperation.SetBitsValue(RegisterArray[3], 14, 10, value);
+            get => FirstSweepEliminationField.Read(RegisterArray);
+            set => FirstSweepEliminationField.Write(RegisterArray, value);
         }
 
         /// <summary>
@@ -88,12 +103,12 @@
         }
 
         /// <summary>
-        /// 下黑鬼影补偿(0x001F)
+        /// 下黑鬼影补偿(0x001F)，最大值31，超出时取最大值
         /// </summary>
         public byte UnderEliminateGhost
         {
-            get => (byte)RegisterArray[4].GetBitsValue(4, 0);
-            set => RegisterArray[4] = UShortOperation.SetBitsValue(RegisterArray[4], 4, 0, value);
+            get => UnderEliminateGhostField.Read(RegisterArray);
+            set => UnderEliminateGhostField.Write(RegisterArray, value);
         }
 
         /// <summary>
@@ -106,39 +121,39 @@
         }
 
         /// <summary>
-        /// 低灰偏色补偿一 RG
+        /// 低灰偏色补偿一 RG，最大值63，超出时取最大值
         /// </summary>
         public byte LowAshColorCastCompensation
         {
-            get => (byte)RegisterArray[11].GetBitsValue(15, 10);
-            set => RegisterArray[11] = UShortOperation.SetBitsValue(RegisterArray[11], 15, 10, value);
-        }
-
-        /// <summary>
-        /// 高灰偏色补偿 B (0x3E0)
+            get => LowAshColorCastCompensationField.Read(RegisterArray);
+            set => LowAshColorCastCompensationField.Write(RegisterArray, value);
+        }
+
+        /// <summary>
+        /// 高灰偏色补偿 B (0x3E0)，最大值31，超出时取最大值
         /// </summary>
         public byte AdvancedRLowAshColorCastCompensation1
         {
-            get => (byte)RegisterArray[3].GetBitsValue(9, 5);
-            set => RegisterArray[3] = UShortOperation.SetBitsValue(RegisterArray[3], 9, 5, value);
+            get => AdvancedRLowAshColorCastCompensation1Field.Read(RegisterArray);
+            set => AdvancedRLowAshColorCastCompensation1Field.Write(RegisterArray, value);
         }
         
         /// <summary>
-        /// 高/低灰偏色补偿 (0x3800)
+        /// 高/低灰偏色补偿 (0x3800)，最大值7，超出时取最大值
         /// </summary>
         public byte AdvancedRLowAshColorCastCompensation2
         {
-            get => (byte)RegisterArray[1].GetBitsValue(13, 11);
-            set => RegisterArray[1] = UShortOperation.SetBitsValue(RegisterArray[1], 13, 11, value);
+            get => AdvancedRLowAshColorCastCompensation2Field.Read(RegisterArray);
+            set => AdvancedRLowAshColorCastCompensation2Field.Write(RegisterArray, value);
         }
         
         /// <summary>
-        /// 高R灰偏色补偿 (0x1F)
+        /// 高R灰偏色补偿 (0x1F)，最大值31，超出时取最大值
         /// </summary>
         public byte AdvancedRLowAshColorCastCompensation3
         {
-            get => (byte)RegisterArray[3].GetBitsValue(4, 0);
-            set => RegisterArray[3] = UShortOperation.SetBitsValue(RegisterArray[3], 4, 0, value);
+            get => AdvancedRLowAshColorCastCompensation3Field.Read(RegisterArray);
+            set => AdvancedRLowAshColorCastCompensation3Field.Write(RegisterArray, value);
         }
 
         /// <summary>
@@ -151,7 +166,7 @@
         }
 
         /// <summary>
-        /// 低灰均匀性改善1 RG
+        /// 低灰均匀性改善1 RG，最大值3，超出时取最大值
         /// </summary>
         public byte LowAshUniformityImproved1
         {
@@ -161,36 +176,38 @@
             get => (byte)((RegisterArray[1].GetBitsValue(15, 15) << 1) | RegisterArray[0].GetBitsValue(15, 15));
             set
             {
-                RegisterArray[1] = UShortOperation.SetBitsValue(RegisterArray[1], 15, 15, (ushort)((value >> 1) & 1));
-                RegisterArray[0] = UShortOperation.SetBitsValue(RegisterArray[0], 15, 15, (ushort)(value & 1));
-            }
-        }
-
-        /// <summary>
-        /// 低灰均匀性改善2 RG
+                // Limited as a whole before the split. Otherwise 4 would clear both bits.
+                byte limited = Math.Min(value, (byte)3);
+                RegisterArray[1] = UShortOperation.SetBitsValue(RegisterArray[1], 15, 15, (ushort)(limited >> 1));
+                RegisterArray[0] = UShortOperation.SetBitsValue(RegisterArray[0], 15, 15, (ushort)(limited & 1));
+            }
+        }
+
+        /// <summary>
+        /// 低灰均匀性改善2 RG，最大值3，超出时取最大值
         /// </summary>
         public byte LowAshUniformityImproved2
         {
-            get => (byte)RegisterArray[4].GetBitsValue(13, 12);
-            set => RegisterArray[4] = UShortOperation.SetBitsValue(RegisterArray[4], 13, 12, value);
-        }
-
-        /// <summary>
-        /// 剔除坏点分量
+            get => LowAshUniformityImproved2Field.Read(RegisterArray);
+            set => LowAshUniformityImproved2Field.Write(RegisterArray, value);
+        }
+
+        /// <summary>
+        /// 剔除坏点分量，最大值7，超出时取最大值
         /// </summary>
         public byte DislodgeBadPointsGrade
         {
-            get => (byte)RegisterArray[4].GetBitsValue(7, 5);
-            set => RegisterArray[4] = UShortOperation.SetBitsValue(RegisterArray[4], 7, 5, value);
-        }
-
-        /// <summary>
-        /// 当前增益
+            get => DislodgeBadPointsGradeField.Read(RegisterArray);
+            set => DislodgeBadPointsGradeField.Write(RegisterArray, value);
+        }
+
+        /// <summary>
+        /// 当前增益，最大值63，超出时取最大值
         /// </summary>
         public byte CurrentGain
         {
-            get => (byte)RegisterArray[0].GetBitsValue(5, 0);
-            set => RegisterArray[0] = UShortOperation.SetBitsValue(RegisterArray[0], 5, 0, value);
+            get => CurrentGainField.Read(RegisterArray);
+            set => CurrentGainField.Write(RegisterArray, value);
         }
 
         public override bool CopyTo(object obj)
@@ -237,6 +254,39 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Position of one numeric setting inside the register table. Both bits are inclusive, and
+        /// a field is at most 8 bits wide because the settings are bytes.
+        /// </summary>
+        private struct RegisterField
+        {
+            private readonly int _register;
+            private readonly byte _highBit;
+            private readonly byte _lowBit;
+            private readonly byte _max;
+
+            public RegisterField(int register, byte highBit, byte lowBit)
+            {
+                _register = register;
+                _highBit = highBit;
+                _lowBit = lowBit;
+                // All bits of the field set. For example, bits 5..0 give 63.
+                _max = (byte)((1 << (highBit - lowBit + 1)) - 1);
+            }
+
+            public byte Read(ushort[] registers)
+            {
+                return (byte)registers[_register].GetBitsValue(_highBit, _lowBit);
+            }
+
+            public void Write(ushort[] registers, byte value)
+            {
+                // A value that does not fit is stored as the maximum, not cut to its low bits.
+                ushort limited = Math.Min(value, _max);
+                registers[_register] = UShortOperation.SetBitsValue(registers[_register], _highBit, _lowBit, limited);
+            }
+        }
     }
 
 #if USHORT_OPERATION_371
